When a load of the HOB report vessel rows is cancelled or comes back empty, or a vessel removal fails, nothing records why. A cancelled removal and one the service declines show the user the same alert. A removal with a missing id does nothing at all, and a saved report that does not trigger a reload leaves no sign. Support needs to tell these cases apart from diagnostic output, including which ids were involved and how long the service calls took. Vessel names should stay out of it. What users see, and the errors callers get, must not change.

The service calls in this collection can end in several ways, and the present code folds most of them together. A load that is cancelled falls into an empty catch for OperationCanceledException, leaves response as null, and then fails the response != null && response.Any() test. A load for a group that really has no rows fails the same test. On screen both are an empty list, and nothing is written anywhere that separates them.

The removal path has the same weakness with more at stake. The local response starts as false, and the empty catch keeps it false when the call is cancelled. A service that answers false leaves it at the same value. Both reach the alert "Failed to remove Vessel from HOB Report". That wording is fine for the user, but a cancelled delete is an uncertain outcome, since the server may already have acted, while a false answer is a definite one. Someone investigating needs to know which of the two happened.

There are also silent exits. The removal only goes ahead when its ids are non-blank, and there is no else branch, so a blank HobReportId means no call, no alert and no trace. The reload after a saved report sits inside a condition that has no else either. In RefreshSelectedItem, a reload that brings back no suitable row simply ends the method. Each of these may be correct behaviour, yet each looks like a fault from the outside.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it has levels, so ordinary results can be separated from warnings and errors. Nothing in the code I am touching uses a logger of its own. If the wider program has a preferred one, that still has to be checked, but the messages would carry over to it easily.

The source is named after the class and starts at the Information level. That matters because a TraceSource built with only a name is off by default, and the messages would then vanish until somebody configured it. The calls depend on the TRACE symbol at build time, which projects normally define. I should check that the release configuration of this project has not dropped it.

Both loads call GetTotalItemsFromPagedAPIAsync with the same lambda, the same busy handling and the same empty catch. They differ only in the request. Putting timing, cancellation and failure messages into each would give me two copies to keep in step, so I move the call into one private method, LoadVesselDetailsAsync, and pass the request and a short operation label. The alternative, tracing after each call from the returned value, cannot work: by then a cancelled load and a null result are both null.

The shared method must leave the outcome as it is. It returns null after a cancellation, which is what the local held before. AddIsBusy still runs before the try and RemoveIsBusy still runs in finally. The cancellation token is still fetched inside the lambda, so it is read whenever the paging helper invokes it, exactly as now. The two callers carry on with the same tests on what comes back.

Exceptions other than cancellation need care. Today they pass through the try with only the finally block acting, and reach the caller. I add a catch for Exception that traces the full exception and rethrows with a bare throw, which keeps the type and the stack. Swallowing it there, or turning it into an alert, would be a change of behaviour, and that is not what is wanted. The cancellation catch stays first, so a cancelled call is never traced as an error.

Take a load whose request has HobGroupId "G1" and nothing else set. If three rows come back, the present lines append them and record nothing. With the new lines the same three rows are appended, and the trace holds "Collection load for HobGroupId 'G1', HobReportId '', HvsId '' returned 3 row(s) after N ms.", where N is the measured time. If that load is cancelled, the list gains nothing in either case, but the message now ends in "was cancelled after N ms." An empty answer says 0 row(s), so the two no longer look alike.

For a removal, suppose the ids are vessel "V1", report "R1" and group "G1", and the call is cancelled. The present lines show the failure alert and stop there. The new lines show the same alert, and also write a warning that names the three ids and the RemoveVesselFromActiveReport flag, and says that the service may still have removed the vessel. If the service answers false, the alert is again the same, but the warning says that the service reported the failure. With "R1" blank, there is still no call and no alert, only a warning that the removal was skipped.

The request description is built before the call begins. Loading is asynchronous, and the object passed in may be altered by whoever holds it while pages are arriving, so describing it afterwards could report ids that were never asked for. DescribeRequest also copes with a null request and says "no request". Without that, the tracing itself could throw ahead of the service call. The same concern explains Request?.HobGroupId in the message for an ignored save, since Request may be gone by the time a dialog reports back.

RefreshSelectedItem gets two warnings of its own. One covers a reloaded row that has no place in the collection, where index stays below zero and the new view model becomes SelectedItem without being stored. The other covers data that comes back with no row matching the current selection. I restrict that second one to data != null, because a cancelled load has already been traced and a second message would suggest a different cause. Neither reads SelectedItem, which may have changed while the call was running; they use the local request.

I keep the messages to ids, counts, flags and durations. Vessel names are readable business data and add nothing that the ids do not already give. The exception text is the one part I do not control, but without it an error message is of little use. Successful loads and ignored saves are Information, since they are normal. Odd results, cancelled deletes and skipped deletes are Warning, and only real exceptions are Error, so a listener can filter on severity and still catch what matters.

Callers set Request, await RefreshItems and call RefreshSelectedItem, and all three keep their signatures. Tests should first pin down what must not move: a cancelled load adds no rows and does not throw, another exception still reaches whoever awaits RefreshItems, and a cancelled delete still shows the error alert. After that, a listener attached to the source by its name can check that cancelled, empty and failed loads each give a distinct message, and that a blank id gives the skipped warning without a service call. Elapsed time should be checked for presence only, never for a value.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
@@ -42,6 +43,12 @@
         /// </summary>
         private bool _isOrderByUpdatedOn;
         private List<MenuItem> _contextMenu;
+        /// <summary>
+        /// Diagnostics for loading and removing rows, written from Information level upwards by
+        /// default. Messages are built from ids, counts, flags and durations, not vessel names.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(HobReportsVesselDetailsCollectionViewModel), SourceLevels.Information);
 
         /// <summary>
         /// Invoked with the new selection by OnHobReportSelectedItemChanged; when it is null, no
@@ -197,11 +204,28 @@
             {
                 AddIsBusy();
                 bool response = false;
+                string description = $"Removal of VesselId '{request.VesselId}' from HobReportId '{request.HobReportId}' in HobGroupId '{request.HobGroupId}' (RemoveVesselFromActiveReport: {request.RemoveVesselFromActiveReport})";
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     response = await VMService.DataService.CrewHOBService.DeleteHobGroupVesselDetails(request,GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
+                    string outcome = response ? "succeeded" : "was reported as failed by the service";
+                    _trace.TraceEvent(response ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        $"{description} {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user sees the same alert as for a failure, so only the trace tells that
+                    // the outcome on the server is unknown.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        $"{description} was cancelled after {stopwatch.ElapsedMilliseconds} ms; the service may still have removed the vessel.");
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        $"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -219,10 +243,64 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to remove Vessel from HOB Report");
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Removal skipped because an id is missing: VesselId '{request?.VesselId}', HobReportId '{request?.HobReportId}', HobGroupId '{request?.HobGroupId}'.");
+            }
         }
         #endregion ContextMenu
 
         #region Data Load
+
+        /// <summary>
+        /// Names the ids a load is filtered by, for use in trace messages. Accepts null.
+        /// </summary>
+        private static string DescribeRequest(HobReportsVesselDetailsRequest request)
+        {
+            return request == null
+                ? "no request"
+                : $"HobGroupId '{request.HobGroupId}', HobReportId '{request.HobReportId}', HvsId '{request.HvsId}'";
+        }
+
+        /// <summary>
+        /// Fetches all pages for the request and traces how the load ended: with a result, by
+        /// cancellation or by failure. Returns null when it was cancelled; any other exception is
+        /// traced and passed on to the caller.
+        /// </summary>
+        private async Task<List<HobReportsVesselDetailsResponse>> LoadVesselDetailsAsync(HobReportsVesselDetailsRequest request, string operation)
+        {
+            List<HobReportsVesselDetailsResponse> response = null;
+            // Described before the call, so the messages show what was asked for even if the
+            // request changes while the pages are loading.
+            string description = $"{operation} for {DescribeRequest(request)}";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AddIsBusy();
+            try
+            {
+                response = await SharedFunctions.GetTotalItemsFromPagedAPIAsync<HobReportsVesselDetailsRequest, HobReportsVesselDetailsResponse>(request,
+                    (HobReportsVesselDetailsRequest req) => this.VMService.DataService.CrewHOBService.GetAllHobReportsVesselDetails(req, GetCurrentCancellationToken()));
+                string result = response == null ? "no result" : $"{response.Count} row(s)";
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    $"{description} returned {result} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (OperationCanceledException)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    $"{description} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    $"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return response;
+        }
 
         /// <summary>
         /// Fetches all pages for _request and appends them without clearing, so callers clear
@@ -230,18 +308,7 @@
         /// </summary>
         public async Task RefreshItems()
         {
-            List<HobReportsVesselDetailsResponse> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await SharedFunctions.GetTotalItemsFromPagedAPIAsync<HobReportsVesselDetailsRequest, HobReportsVesselDetailsResponse>(_request,
-                    (HobReportsVesselDetailsRequest req) => this.VMService.DataService.CrewHOBService.GetAllHobReportsVesselDetails(req,GetCurrentCancellationToken()));
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<HobReportsVesselDetailsResponse> response = await LoadVesselDetailsAsync(_request, "Collection load");
             if (response != null && response.Any())
             {
                 if (IsOrderByUpdatedOn)
@@ -311,6 +378,11 @@
                 }
                 await RefreshItems();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    $"Save of report '{reportId}' in group '{hobGroupId}' does not reload the collection, which shows group '{Request?.HobGroupId}'.");
+            }
         }
 
         #endregion
@@ -325,22 +397,11 @@
         {
             if (SelectedItem != null && SelectedItem.HrpId != null)
             {
-                List<HobReportsVesselDetailsResponse> data = null;
                 HobReportsVesselDetailsRequest request = new HobReportsVesselDetailsRequest();
                 request.HobReportId = SelectedItem.HrpId;
                 request.HobGroupId = SelectedItem.HobGroupId;
                 request.HvsId = SelectedItem.HvsId;
-                AddIsBusy();
-                try
-                {
-                    data = await SharedFunctions.GetTotalItemsFromPagedAPIAsync<HobReportsVesselDetailsRequest, HobReportsVesselDetailsResponse>(request,
-                        (HobReportsVesselDetailsRequest req) => this.VMService.DataService.CrewHOBService.GetAllHobReportsVesselDetails(req, GetCurrentCancellationToken()));
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                List<HobReportsVesselDetailsResponse> data = await LoadVesselDetailsAsync(request, "Selected row load");
 
                 // Matches on HrpId and HvsId, so only the selected vessel's row is replaced.
                 var existingItem = this.FirstOrDefault(x => x.HrpId == SelectedItem.HrpId && x.HvsId == SelectedItem.HvsId);
@@ -361,7 +422,18 @@
                         existingItem.Cleanup();
                         this[index] = newItem;
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            $"Reloaded row for {DescribeRequest(request)} is not in the collection; it is selected without being added.");
+                    }
                     SelectedItem = newItem;
+                }
+                else if (data != null)
+                {
+                    // A cancelled load leaves data null and has already been traced.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        $"Selected row load for {DescribeRequest(request)} returned no row matching the current selection; nothing is replaced.");
                 }
             }
         }
